The idle-tick filtering that drops objects queued for replacement repeats the same id scan for the add and delete queues, and it swaps in fresh lists every tick. Make it simpler, so each queue stays one list for the whole session, with identical filtering results.

On each pass, ProcessEventPipeline runs the same expression over _objectsForAddition and _objectsForRemoval: keep every object whose id matches nothing in _objectsForReplace, then assign the new list back to the field. The rule is therefore written twice, and each copy walks the replacement queue again for every object it tests. Because of the reassignment, the add and delete queue fields cannot be readonly, and the summary on ResetEventQueueAndObjects has to explain that it also empties lists the filtering swapped in.

I want to collect the replaced ids once into a HashSet and call RemoveAll on both queues. A helper that takes a list and returns a filtered one would remove the repeated lambda, but it would keep the reassignment, which is the more awkward half. With in-place removal nothing here needs to replace a list, so all four fields can be readonly and the summary shrinks to its first statement. HashSet comes from System.Collections.Generic, and the id type is already Guid.

Take a replacement queue holding A and B, an add queue holding A, C, C and a delete queue holding A, B. Today the add queue becomes a new list with C, C and the delete queue a new empty list. Afterwards the contents are the same, but in the original list objects. RemoveAll keeps the order of what remains and does not collapse repeats, so an object queued twice is still there twice. If 500 moved objects sit in all three queues in the same order, the present scan makes 125,250 id comparisons per queue; the set needs one pass to build and 500 lookups per queue.

With nothing queued for replacement the set is empty and both queues pass through whole. The filtering has to stay ahead of the replacement step, as it is now, because document edits made there can probably queue more objects. A test should pin down the A, B, C case, including the repeated C and its order, and the empty replacement queue.

@@ -57,10 +57,10 @@
         /// These queues only collect objects from Rhino document events; all processing happens
         /// later in ProcessEventPipeline on the idle event.
         /// </summary>
-        private static List<RhinoObject> _objectsForReplace = new List<RhinoObject>(); // on-polyline-change
-        private static List<RhinoObject> _objectsForAddition = new List<RhinoObject>(); // on object add
-        private static List<RhinoObject> _objectsForRemoval = new List<RhinoObject>(); // on object remove
-        private static List<RhinoObject> _objectsForUndelete = new List<RhinoObject>(); // on object undelete
+        private static readonly List<RhinoObject> _objectsForReplace = new List<RhinoObject>(); // on-polyline-change
+        private static readonly List<RhinoObject> _objectsForAddition = new List<RhinoObject>(); // on object add
+        private static readonly List<RhinoObject> _objectsForRemoval = new List<RhinoObject>(); // on object remove
+        private static readonly List<RhinoObject> _objectsForUndelete = new List<RhinoObject>(); // on object undelete
         /// <summary>
         /// Single popup reference. Every selection or deselection event closes it, and a new window
         /// replaces it on each selection.
@@ -122,8 +122,9 @@
             // dropping anything queued for replacement keeps it from also being handled as a new
             // or removed object. The delete event carries the old instance, so objects are matched
             // by id.
-            _objectsForAddition = _objectsForAddition.Where(obj => !_objectsForReplace.Any(r => r.Id == obj.Id)).ToList();
-            _objectsForRemoval = _objectsForRemoval.Where(obj => !_objectsForReplace.Any(r => r.Id == obj.Id)).ToList();
+            var replacedIds = new HashSet<Guid>(_objectsForReplace.Select(obj => obj.Id));
+            _objectsForAddition.RemoveAll(obj => replacedIds.Contains(obj.Id));
+            _objectsForRemoval.RemoveAll(obj => replacedIds.Contains(obj.Id));
 
             // Replacements run first, then removals, additions and undeletes. Each Run method
             // checks EventLock again and returns if it is held.
@@ -151,8 +152,7 @@
         }
 
         /// <summary>
-        /// Empties the four queue lists in place, including the new lists that the filtering in
-        /// ProcessEventPipeline assigned.
+        /// Empties the four queue lists in place.
         /// </summary>
         public static void ResetEventQueueAndObjects()
         {
